The photo cell on the sort screen works out its words in overlapping ways. The words "kept" and "skipped" are tested once for the flags and again for the state text, and every property that feeds the spoken words has to announce them itself, even when it only reaches them through the state text. A new state or a new input could easily be added in one spot and missed in another, leaving the screen reader out of step with the cell. Have each rule stated once. Texts, flags and change notices, including their order, must stay exactly as they are.

Two rules are written more than once in this class. The first is what the state means: IsKept compares State with "kept", IsSkipped compares it with "skipped", and StateText then switches on State with the same two literals. The second is what makes Spoken change: the attributes on _state, _keptHere and _caption each name Spoken, so three fields carry a fact that really belongs to Spoken.

Nothing is wrong on screen today, because the copies agree. The risk lies in the next change. If the meaning of kept ever widens, someone can adjust IsKept and leave the switch in StateText alone, and the cell then carries the kept flag with an empty text. If another field starts to shape StateText, its attribute has to name both StateText and Spoken; leaving out the second gives a cell that looks right while a screen reader bound to Spoken keeps the old words.

For the state I let StateText build on the flags. It becomes a switch over the item itself: kept with KeptHere above 1 gives the counted text, kept otherwise gives "Kept", skipped gives "Skipped", and everything else gives the empty string. The two literals then stand only in IsKept and IsSkipped. Constants for the words would be the smaller step, but they would only name the duplicated comparison, not remove it. The flags cannot both be true, since State is a single string, so the order of the arms carries no hidden meaning.

For the notices I want the rule to sit beside Spoken. Of the parts it joins, StateText and Caption are the ones whose changes are announced today, directly or through the state and the count. So I override OnPropertyChanged, pass the notice on first, and raise Spoken when the name was StateText or Caption. The fields then announce only what they feed directly: State names the two flags and the text, KeptHere names the text, and Caption needs nothing extra. Change hooks per property would be the other route, but they would repeat the Spoken call in each hook, which is the same duplication in another form. The price is one hand-written override beside the toolkit's attributes, and I think a single short rule is worth that. It needs System.ComponentModel for the argument type.

The override calls the string overload of OnPropertyChanged, which comes back through the same override with Spoken as the name. That matches neither StateText nor Caption, so it stops after one step. Raising Spoken after the base call also matters, because listeners must hear about StateText before Spoken, as the attribute order has it now.

Take an item named a.jpg with State "kept", KeptHere 3, caption "Lake" and neither a repeats text nor a Not text. Today the switch takes its "kept" arm, sees 3 above 1 and gives "Kept 3", and Spoken is "a.jpg, kept 3, Lake". Under the new switch the first arm matches and both strings come out identical. With State "Kept", capitalised, neither exact comparison holds, so both versions give an empty StateText and Spoken is "a.jpg, Lake".

The notices match as well. Moving State from null to "skipped" now raises State, IsKept, IsSkipped, StateText and Spoken; afterwards the first four still come from the attribute and Spoken follows StateText through the override. Changing KeptHere gives KeptHere, StateText, Spoken, and changing Caption gives Caption, Spoken, both before and after. Each still raises Spoken exactly once. The main view model settles an item by calling Stand with the stored choices, and that call needs no change.

A test should record the PropertyChanged names for a change to each of State, KeptHere and Caption and compare the full sequence, so that a missing, doubled or reordered Spoken shows up. Beside it, a small table of states is enough: "kept" with counts 0, 1 and 2 giving "Kept", "Kept" and "Kept 2", then "skipped", null and an unknown word, checking both flags and the text each time. The comments on the state field and on the flags also need to say where each rule now lives.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Pelnevik.Legacy.Sorting;
@@ -14,19 +15,19 @@
     private System.Windows.Media.ImageSource? _image;
 
     /// <summary>
-    /// Changing the state also changes which words are kept, skipped and spoken, so each dependent
-    /// is raised with it.
+    /// Changing the state also changes both flags and the state text, so each is raised with it. The
+    /// spoken words follow the state text.
     /// </summary>
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsKept), nameof(IsSkipped), nameof(StateText), nameof(Spoken))]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsKept), nameof(IsSkipped), nameof(StateText))]
     private string? _state;
 
     /// <summary>
     /// The count only shows in the kept text, as "Kept 3" where three moments keep the photo.
     /// </summary>
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(StateText), nameof(Spoken))]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(StateText))]
     private int _keptHere;
 
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(Spoken))]
+    [ObservableProperty]
     private string? _caption;
 
     public TablePhotoItem(MomentPhoto photo) => Photo = photo;
@@ -60,8 +61,8 @@
     }
 
     /// <summary>
-    /// Only the exact words "kept" and "skipped" count; any other state, or none, gives an empty
-    /// state text.
+    /// The two flags are the only place in this class that reads the state's words. Only the exact
+    /// words "kept" and "skipped" count; any other state, or none, leaves both flags false.
     /// </summary>
     public bool IsKept => State == "kept";
 
@@ -69,12 +70,13 @@
 
     /// <summary>
     /// A photo kept in one moment reads "Kept"; kept in two or more it reads, for example, "Kept
-    /// 2".
+    /// 2". A photo neither kept nor skipped has an empty text.
     /// </summary>
-    public string StateText => State switch
+    public string StateText => this switch
     {
-        "kept" => KeptHere > 1 ? $"Kept {KeptHere}" : "Kept",
-        "skipped" => "Skipped",
+        { IsKept: true, KeptHere: > 1 } => $"Kept {KeptHere}",
+        { IsKept: true } => "Kept",
+        { IsSkipped: true } => "Skipped",
         _ => ""
     };
 
@@ -83,6 +85,20 @@
         new[] { Name, StateText.ToLowerInvariant(), RepeatsText, Not, Caption }.Where(s => !string.IsNullOrEmpty(s)));
 
     /// <summary>
+    /// Raises the spoken words after the state text or the caption, so that whatever feeds those two
+    /// does not have to name the spoken words itself.
+    /// </summary>
+    protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+    {
+        base.OnPropertyChanged(e);
+
+        if (e.PropertyName is nameof(StateText) or nameof(Caption))
+        {
+            OnPropertyChanged(nameof(Spoken));
+        }
+    }
+
+    /// <summary>
     /// Lists and screen readers that fall back on ToString speak the same words as the cell.
     /// </summary>
     public override string ToString() => Spoken;
